A radio button on an HTML page reacts only when the user hits the small circle. The title beside it is loose text, so clicking it does nothing. A disabled button is worse: its markup ends in a stray quote, which can stop browsers from treating it as disabled, and its title looks just like that of a live button. Clicking the title should behave exactly like clicking the circle, including any form submission. A disabled button should really be disabled, with its title shown in grey. Posted field names and the click script must stay as they are.

The renderer writes a hidden input under the bare name, then the visible radio input with the prefixed name, then the title as plain text after the closing bracket. Nothing in the markup connects that text to the input, so the browser has no reason to pass a click on the title to the button. For a control whose circle is only a few pixels wide this is awkward, and it differs from what people expect of a radio button in a desktop dialog.

The disabled case has a real fault in the same lines. The final write is a double quote followed by the closing bracket, whichever branch ran before it. That quote is right when the button is enabled, because it closes the onClick attribute. When the button is disabled, no attribute value is open, and the quote lands directly after DISABLED. A browser that follows the HTML parsing rules takes it as part of the attribute name, so it sees an unknown attribute and leaves the button selectable.

Take a button named f1 in a form named main, titled Metric, enabled, unchecked, without a group or a state-changed callback. Today it gives <input type=radio name='RADIO@f1' onClick="updateCheck(this, 'f1', 'main');">Metric. Afterwards the input also carries id='RADIO@f1', and the text becomes <label for='RADIO@f1'>Metric</label>. The same button when disabled gives <input type=radio name='RADIO@f1' DISABLED">Metric today. It should give <input type=radio name='RADIO@f1' id='RADIO@f1' DISABLED><label for='RADIO@f1' style='color:gray'>Metric</label>.

A label is the right tool because the browser itself turns a click on it into a click on the input. The existing onClick script then runs with this still pointing at the input, and updateCheck gets the arguments it gets now. The alternative is a second onClick on the title text. That would have to find the input, check it and repeat both script calls, and the two copies could drift apart. It would also need its own handling for the disabled state, which a label gets for free.

I could wrap the input inside the label and skip the id, but some older browsers only honour the explicit for attribute, so I prefer the id. Its value should not be the bare name. The hidden input already uses that, and older browsers can mix up names and ids when a script looks an element up. Giving the visible input an id equal to its own prefixed name means that either kind of lookup ends at the same element. It is unique as long as the renderer hands out distinct names, which is probably so since those names already identify the fields.

The quote belongs with the attribute it closes, so the onClick attribute gets its own helper that writes both the opening and the closing quote. The render method then ends the tag with a plain bracket in either case, and the fault cannot come back through the other branch. The condition for sendData moves over unchanged: a state-changed callback or a group still triggers submission, and otherwise a click only runs updateCheck. One consequence is intended: where a click on the circle submits the form, a click on the title now does so too.

The title gets a second helper, which adds the grey style only when the button is not enabled. Browsers dim the circle of a disabled input but generally leave a label's text alone, so without the style the title would still look live. I use a fixed grey in a constant, since a theme colour would need a lookup I have no evidence for. The line break still comes after the title, now behind the closing label tag, and no space appears between input and text.

The prefix now feeds the name, the id and the label's target, so it becomes a constant and the combined name is built once. The posted name keeps its present value, and so does the hidden input. One thing to check is the form handling: a checked button that is properly disabled is no longer posted by the browser, whereas the malformed one could be. That is normal behaviour for a disabled control, but the receiving side should be confirmed to cope with it.

A test should compare the whole markup for an enabled and a disabled button, so that a stray or missing quote shows up at once. It should also assert that the label's for value equals the input's id and name, that the grey style appears only when disabled, and that sendData is present with a group and absent when there is neither a group nor a callback. A browser check that clicking the title fires updateCheck exactly once would complete it.

@@ -2,7 +2,8 @@
  * Renders a radio-button dialog as an HTML radio input, turns a posted "on" message back into a
  * checked state, and estimates the widget's pixel size from its title. The visible input is named
  * with the "RADIO@" prefix plus the renderer-assigned name, while a hidden input and the onClick
- * script use the bare name.
+ * script use the bare name. The title is a label tied to the visible input, so a click on it counts
+ * as a click on the button; it is shown in grey while the button is disabled.
  */
 using com.quavanex.catjdialog.catjdghtml;
 using com.quavanex.catjdialog.theme;
@@ -15,6 +16,12 @@
 {
 	public class CATRadioButton_html : CATHTMLWidgetRenderer
 	{
+		// Put before the renderer-assigned name to form both the name and the id of the visible
+		// input.
+		private const string INPUT_PREFIX = "RADIO@";
+
+		private const string DISABLED_TITLE_STYLE = "color:gray";
+
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
 		{
@@ -23,31 +30,24 @@
 			// The hidden input is written with an empty value under the bare name, the same name
 			// later passed to updateCheck in the onClick script.
 			iDocumentWriter.addHiddenInput(radioName, "");
+			string inputName = INPUT_PREFIX + radioName;
 			iDocumentWriter.write("<input type=radio");
-			iDocumentWriter.write(" name='RADIO@");
-			iDocumentWriter.write(radioName);
-			iDocumentWriter.write("'");
+			iDocumentWriter.write(" name='" + inputName + "'");
+			iDocumentWriter.write(" id='" + inputName + "'");
 			if (check.getState())
 			{
 				iDocumentWriter.write(" checked");
 			}
 			if (check.getEnable())
 			{
-				iDocumentWriter.write(" onClick=\"updateCheck(this, '" + radioName + "', '" + iDocumentWriter.getFormName() + "');");
-				// The form-submitting sendData call is appended only when a state-changed callback
-				// is registered or the button has a group; otherwise a click only runs
-				// updateCheck.
-				if (check.hasCallback(check.getStateChangedNotification()) || check.getGroup() != null)
-				{
-					iDocumentWriter.write("sendData('" + iDocumentWriter.getFormName() + "');");
-				}
+				writeRadioScript(iDocumentWriter, check, radioName);
 			}
 			else
 			{
 				iDocumentWriter.write(" DISABLED");
 			}
-			iDocumentWriter.write("\">");
-			iDocumentWriter.writeln(((CATRadioButton)iDialog).getTitle());
+			iDocumentWriter.write(">");
+			writeRadioTitle(iDocumentWriter, check, inputName);
 		}
 
 		public override void translateMessage(CATNotificationList iNotifications, CATDialog iDialog, string iMessage, string iMessageEx)
@@ -58,6 +58,34 @@
 			{
 				((CATRadioButton)iDialog)._internalSetState(iNotifications, true);
 			}
+		}
+
+		// Writes the complete onClick attribute, including its closing quote.
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static void writeRadioScript(CATHTMLDocumentWriter iDocumentWriter, CATRadioButton iButton, string iRadioName)
+		{
+			iDocumentWriter.write(" onClick=\"updateCheck(this, '" + iRadioName + "', '" + iDocumentWriter.getFormName() + "');");
+			// The form-submitting sendData call is appended only when a state-changed callback is
+			// registered or the button has a group; otherwise a click only runs updateCheck.
+			if (iButton.hasCallback(iButton.getStateChangedNotification()) || iButton.getGroup() != null)
+			{
+				iDocumentWriter.write("sendData('" + iDocumentWriter.getFormName() + "');");
+			}
+			iDocumentWriter.write("\"");
+		}
+
+		// Writes the title as a label for the input with the given id. The browser passes a click
+		// on the label to that input, so the title needs no script of its own.
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static void writeRadioTitle(CATHTMLDocumentWriter iDocumentWriter, CATRadioButton iButton, string iInputId)
+		{
+			iDocumentWriter.write("<label for='" + iInputId + "'");
+			if (!iButton.getEnable())
+			{
+				iDocumentWriter.write(" style='" + DISABLED_TITLE_STYLE + "'");
+			}
+			iDocumentWriter.write(">");
+			iDocumentWriter.writeln(iButton.getTitle() + "</label>");
 		}
 
 		public override CATSize computeSize(CATDialog iDialog)
